The extended message box only adapts to its text sideways. A message too wide for the 640-pixel limit runs off the right edge, and one with several lines runs down over the buttons, because the height never changes. The user may then have to choose between Yes, No and the "for all" answers without reading the question. Long text should wrap, with an even right margin, and the box should grow downwards and stay centered on its parent. Text too tall for the screen should scroll, also with Page Up, Page Down, Home and End. Short messages should look as they do now.

The Load handler takes the right edge of lblText, adds 18, and clamps the result between the current form width and 640. That is the whole of the fitting. It then centers the two button panels horizontally. Nothing in it touches the height of the form or the Top of anything, and nothing limits how wide the label may be, so the layout is only right for one line of moderate length.

The messages are not bounded in practice. The application's save prompt formats a document name into its question, so the length depends on what the user called the document. A long name is enough to reach the limit, and the end of that sentence, including the name itself, is the part the user most needs in order to answer.

Take a single line that ends at 700. The handler asks for 718 and is held to 640. The label starts at 54 and still ends at 700, so with a frame of, say, 16 pixels in total the client area is 624 wide and the last 76 pixels of text are outside it. There is no ellipsis and no scroll bar, so the sentence simply stops.

Now take five short lines at 13 pixels each. The label starts at 24 and ends at 89, while pnlButtons2 sits at 85, so the text reaches into the second row of buttons and, since the first row is above that, across the first row as well. The order in which the controls are added makes this worse: lblText goes in before pnlButtons1, which puts it in front, so the label covers those buttons instead of passing behind them.

There is a smaller flaw in the same arithmetic. The label's right edge is a client coordinate, but the sum is assigned to Width, which includes the frame. A label ending at 400 gives a form 418 wide, and with the same 16-pixel frame the client area is 402, leaving 2 pixels where 18 are meant. Working in client sizes fixes that, at the price of such a box becoming wider by the frame. I accept that as part of giving the text an even margin.

The simplest answer is to set a MaximumSize on the label and add to the form's height. That covers wrapping, but a very tall message would then push the buttons off the bottom of the screen, which is worse than overlapping text because the box is modal. So the text needs an area of its own that can stop growing and scroll. I put the label inside a panel, pnlText, at 54, 12 with a size of 242 by 36. Its right edge is at 296, which keeps the 18-pixel margin in the 314-wide client area. The label moves to 0, 12 inside it, which is the same 54, 24 on the form as before.

A read-only multi-line text box would scroll without extra code, but it takes focus, shows a caret and looks like a field to fill in. It would also bring its own rules for line endings. The label already draws the message as it should look, so keeping it and giving it a container is the smaller departure.

With the panel in place the sizing becomes a matter of differences. The panel may gain as much width as the form may gain before it reaches 640 or the width of the working area, and as much height as the form may gain before it fills the working area. Whatever the panel actually gains is added to the client size, and the height gain also moves both button rows down. The margins and gaps laid out in InitializeComponent are therefore preserved without being repeated as numbers, which also matters when font scaling has altered them by the time Load runs.

For the line that ends at 700 the text is 646 wide. With an outer width of 330 the panel may grow to 242 plus 310, which is 552, so the text wraps to two lines of 26 pixels in total. That fits within the existing 36, so the height stays and the label is placed at 5 in the panel. For the five lines, the panel grows from 36 to 65, the extra is 29, the second button row goes from 85 to 114 and the client height from 120 to 149.

A short message must not move. One 13-pixel line in a 36-pixel panel leaves 23 pixels, and plain integer division would place it at 11, one pixel higher than today. Rounding up gives 12, so the line stays where it is, and the form keeps its 314 by 120 client area because neither difference is above zero.

When the text is still too tall, the label has to be wrapped a second time with the width of the scroll bar taken off. Otherwise the vertical bar would cover the end of each line and bring up a horizontal bar too. I turn AutoScroll on only in this case, so an ordinary message cannot show a bar through rounding. With a working area 1040 high and a form 159 high, the text area stops at 917 and the buttons remain on screen.

A panel holding only a label never takes the focus, so without more work the scrolled text would be reachable by mouse alone. Handling Page Up, Page Down, Home and End in ProcessCmdKey solves that while the focus stays on the buttons. A page is the visible height less one line, so the reader keeps a line of context. When the text does not scroll, the keys go to the base class as usual. AutoScrollPosition reads back as negative but is set with positive values, so the sign has to be turned on each step.

Growing the form also raises the question of where it ends up. The handler changes the size without repositioning the window, and as I understand WinForms a modal form is placed just before the Load handlers run. A box that grows to 640 would then extend to the right of its parent, and a tall one could pass the bottom of the screen. Calling CenterToParent after the resize settles this. The screen is taken from the form itself, so the limits are those of the monitor the box opens on.

A test should pin down five cases: a short line leaves the client size and the label position alone; a line past the limit wraps and keeps the outer width within 640; several lines move both button rows by the same amount as the client height; a message of a hundred lines scrolls and leaves the buttons inside the working area; and Page Down and End reach the last line. A long name without spaces deserves a look by hand, since the breaking of a single word is left to the label and probably depends on the text rendering mode.

@@ -3,8 +3,9 @@
  * builds the form, shows it and turns the outcome into an ExtMsgBoxDialogResult. The two extra
  * buttons carry no DialogResult. Their click handlers therefore record the choice in
  * _clickedExtraButton and _result before closing, and Show checks that flag first. On Load the
- * form fills in the icon, caption and text, widens itself to fit the label, and centers both
- * button panels.
+ * form fills in the icon, caption and text, then sizes itself around the message: long text
+ * wraps, the form grows downwards, and text too tall for the screen scrolls. Both button panels
+ * stay centered below the message.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,8 @@
             this.picIcon = new System.Windows.Forms.PictureBox();
             this.lblText = new System.Windows.Forms.Label();
             this.pnlButtons2 = new System.Windows.Forms.Panel();
+            this.pnlText = new System.Windows.Forms.Panel();
+            this.pnlText.SuspendLayout();
             this.pnlButtons1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picIcon)).BeginInit();
             this.pnlButtons2.SuspendLayout();
@@ -133,7 +136,7 @@
             // lblText
             // 
             this.lblText.AutoSize = true;
-            this.lblText.Location = new System.Drawing.Point(54, 24);
+            this.lblText.Location = new System.Drawing.Point(0, 12);
             this.lblText.Name = "lblText";
             this.lblText.Size = new System.Drawing.Size(24, 13);
             this.lblText.TabIndex = 7;
@@ -148,6 +151,14 @@
             this.pnlButtons2.Size = new System.Drawing.Size(156, 23);
             this.pnlButtons2.TabIndex = 8;
             // 
+            // pnlText
+            // 
+            this.pnlText.Controls.Add(this.lblText);
+            this.pnlText.Location = new System.Drawing.Point(54, 12);
+            this.pnlText.Name = "pnlText";
+            this.pnlText.Size = new System.Drawing.Size(242, 36);
+            this.pnlText.TabIndex = 9;
+            // 
             // ExtMsgBox
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -155,7 +166,7 @@
             this.CancelButton = this.cmdCancel;
             this.ClientSize = new System.Drawing.Size(314, 120);
             this.Controls.Add(this.pnlButtons2);
-            this.Controls.Add(this.lblText);
+            this.Controls.Add(this.pnlText);
             this.Controls.Add(this.picIcon);
             this.Controls.Add(this.pnlButtons1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -169,6 +180,8 @@
             this.pnlButtons1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.picIcon)).EndInit();
             this.pnlButtons2.ResumeLayout(false);
+            this.pnlText.ResumeLayout(false);
+            this.pnlText.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -185,6 +198,11 @@
         private System.Windows.Forms.PictureBox picIcon;
         private System.Windows.Forms.Label lblText;
         private System.Windows.Forms.Panel pnlButtons2;
+        private System.Windows.Forms.Panel pnlText;
+
+        // Widest the form may become, frame included, before the text wraps.
+        private const int MaxFormWidth = 640;
+
         private string _text;
         private string _caption;
         private MessageBoxIcon _icon;
@@ -217,11 +235,57 @@
             this.Text = _caption;
             lblText.Text = _text;
 
-            // Adds an 18-pixel margin after the label's right edge. The form grows to fit the text
-            // but never shrinks and never exceeds 640. For example, a label ending at 400 asks for
-            // 418, and one ending at 700 is held to 640.
-            int width = lblText.Right + 18;
-            this.Width = JMath.Clamp(width, this.Width, 640);
+            FitToText();
+        }
+
+        /// <summary>
+        /// Sizes the form around the message. Text that is too wide wraps, and the form grows
+        /// downwards to hold the lines. Text that is too tall for the screen scrolls.
+        /// </summary>
+        private void FitToText()
+        {
+            System.Drawing.Rectangle workArea = Screen.FromControl(this).WorkingArea;
+
+            // The text panel can gain as much as the form can, so the margins around it never have
+            // to be known here. With a form width of 330 and a panel of 242, the text may be
+            // 242 + (640 - 330) = 552 wide.
+            int maxFormWidth = Math.Min(MaxFormWidth, workArea.Width);
+            int maxTextWidth = pnlText.Width + Math.Max(0, maxFormWidth - this.Width);
+            int maxTextHeight = pnlText.Height + Math.Max(0, workArea.Height - this.Height);
+
+            // A maximum height of zero lets the label grow downwards as it wraps.
+            lblText.MaximumSize = new System.Drawing.Size(maxTextWidth, 0);
+            int textWidth = lblText.Width;
+
+            bool needsScrolling = lblText.Height > maxTextHeight;
+            if (needsScrolling)
+            {
+                // Wrap again beside the scroll bar, or it would cover the end of each line.
+                int barWidth = SystemInformation.VerticalScrollBarWidth;
+                lblText.MaximumSize = new System.Drawing.Size(maxTextWidth - barWidth, 0);
+                textWidth = lblText.Width + barWidth;
+            }
+
+            // The panel never shrinks, so a short message keeps the designed form size.
+            int areaWidth = Math.Max(pnlText.Width, textWidth);
+            int areaHeight = Math.Max(pnlText.Height, Math.Min(lblText.Height, maxTextHeight));
+            int extraWidth = areaWidth - pnlText.Width;
+            int extraHeight = areaHeight - pnlText.Height;
+
+            // Centers the text vertically, rounding up: one 13-pixel line in a panel of 36 gets
+            // top = 12. Text that fills the panel or scrolls starts at the top.
+            lblText.Top = Math.Max(0, (areaHeight - lblText.Height + 1) / 2);
+            pnlText.Size = new System.Drawing.Size(areaWidth, areaHeight);
+            pnlText.AutoScroll = needsScrolling;
+
+            pnlButtons1.Top += extraHeight;
+            pnlButtons2.Top += extraHeight;
+            this.ClientSize = new System.Drawing.Size(
+                this.ClientSize.Width + extraWidth, this.ClientSize.Height + extraHeight);
+
+            // The form was placed for its old size.
+            CenterToParent();
+
             // Centers each panel in the client area after the resize. A client width of 330 and a
             // panel of 237 give left = 46.
             pnlButtons1.Left = (this.ClientRectangle.Width - pnlButtons1.Width) / 2;
@@ -261,6 +325,48 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls a long message from the keyboard. The focus stays on the buttons, because the
+        /// text panel cannot take it.
+        /// </summary>
+        /// <param name="msg">Window message.</param>
+        /// <param name="keyData">Pressed key with its modifiers.</param>
+        /// <returns>true if the key was handled; otherwise, false.</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // AutoScroll is on only when the message does not fit.
+            if (pnlText.AutoScroll)
+            {
+                // AutoScrollPosition reads back as a negative offset but is set as a positive one.
+                int top = -pnlText.AutoScrollPosition.Y;
+                // One line of the previous page stays visible.
+                int page = pnlText.ClientSize.Height - lblText.Font.Height;
+
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        ScrollTextTo(top - page);
+                        return true;
+                    case Keys.PageDown:
+                        ScrollTextTo(top + page);
+                        return true;
+                    case Keys.Home:
+                        ScrollTextTo(0);
+                        return true;
+                    case Keys.End:
+                        ScrollTextTo(lblText.Height);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ScrollTextTo(int top)
+        {
+            // The panel itself holds a position past the last line to the end of the text.
+            pnlText.AutoScrollPosition = new System.Drawing.Point(0, Math.Max(0, top));
+        }
+
         private void cmdYesForAll_Click(object sender, EventArgs e)
         {
             _clickedExtraButton = true;
